Someone who receives a file over the relay can only download it. Even a screenshot or a short text file is sent as an opaque attachment, so an agent has to save it and open it in another program just to glance at it. Let a receiver ask for a preview by adding `inline=true` to the query string of the file link. Common images, PDF and plain text files should then open in the browser under their real type. Any other file, and any request without the option, must keep downloading exactly as it does now.

GetFile has one way of sending a file. It wraps the service's stream in a StreamContent, labels it `application/octet-stream`, and sets a content disposition of `attachment` with the channel's name. The media type and the disposition type are fixed strings, so the receiver has no say in how the file arrives. In a helpdesk, many relayed files are probably screenshots, logs and PDFs that someone only wants to look at once, and for those a forced download is the slow path.

Two headers cause this, and both have to change together. With `attachment` a browser saves the file whatever its type is. With `inline` but still `application/octet-stream`, the browser does not know how to render the body and normally saves it anyway. A useful preview therefore needs a real media type as well as the other disposition. I want one decision that drives both, so they can never disagree.

The choice belongs to the request, because the same file may be wanted either way. An optional boolean on the action, bound from the query string and defaulting to false, fits that. The route template stays as it is, so links already handed out keep their shape. C# code that calls GetFile with only the model still compiles, because the new parameter has a default value.

I considered a second route for previews. It would repeat the channel lookup, the stream handling and the catch for ObjectAlreadyUsedException, all for the sake of two headers. I also considered putting the flag on the FileStream model the action already binds, but that class lives elsewhere and this change can stay within the controller. A separate parameter also shows up plainly in the generated API description.

The media type has to come from somewhere, and the only thing this action reads about the file is `channel.Name`. I judge by its extension. Reading the first bytes would be more exact, but the content is a relay stream that is consumed while the response is written, and peeking into it would mean buffering and stitching it back together. The extension is good enough for a convenience feature whose failure case is an ordinary download.

The set of types is a short table: bmp, gif, jpeg, jpg, png and webp images, pdf, and txt and log as plain text. I keep it explicit and do not reach for a general extension map, because a general map also covers HTML and SVG, which a browser runs as active documents on the site's own origin. Those must go on being downloads, and a comment on the table says so for whoever extends it next.

When a preview is asked for but the extension is not in the table, the action falls back to the download. An error status would be the alternative, but the receiver would then have to issue a second request for a file they are plainly entitled to fetch. The catch for ObjectAlreadyUsedException suggests that a channel can probably be read only once, which makes a wasted request expensive. Falling back means the first request is not wasted on an unlisted type.

That same property applies to the preview itself. Opening a file inline reads the relay stream just as a download does, so a receiver who previews and then requests the link again is probably in the same position as one who downloads twice. I do not try to alter that here. It is also why I keep the file name on the inline disposition: a browser can use it when the user saves what is already on screen.

Take a channel named `screenshot.PNG` and a request with `inline=true`. Today the query value is ignored, and the response has type `application/octet-stream` and disposition `attachment`. With the new code the extension `.PNG` matches the `.png` entry, since the dictionary compares keys without regard to case, and the response has type `image/png` and disposition `inline`, with the same file name. Without the option, that file gives the same two headers as now.

For a channel named `page.html` with `inline=true`, the lookup finds nothing, the media type stays null, and the headers are `application/octet-stream` and `attachment`, just as they are today. The same happens for a name such as `README`, which has no dot at all, and for `archive.tar.gz`, where only `.gz` is considered and is not in the table.

Extracting the extension needs a little care. `Path.GetExtension` is the obvious call, but on the .NET Framework it throws for characters that are invalid in a path, such as `<` or `|`, and the name is most likely supplied by the sender. Such a name goes out as a download today, so throwing only because a preview is wanted would be a poor trade, and it would happen after the stream has been acquired. Taking the text from the last dot gives the same answer for ordinary names and cannot throw. A null or empty name is treated as not previewable.

Since the type is inferred from a name, the content may not match it. For previews I also send `X-Content-Type-Options` with the value `nosniff`, so the browser holds to the declared type and does not guess another one from the bytes. A text file then stays text even if it happens to contain markup. The header goes out only when a preview is really served, which leaves the download response without any new header. I leave the charset off plain text, because nothing here knows how the sender encoded the file.

The comments need to follow the behaviour. The summary at the top of the file describes GetFile as streaming the bytes out, and it should mention the preview and its fallback. The remark beside the disposition speaks of a download name, which is too narrow once the same name accompanies an inline response. The action's documentation should describe the parameter and say which files it has no effect on, because that is what an API consumer reads.

Tests should pin the default first: no option gives `application/octet-stream`, `attachment` and no `nosniff` header, even for a `.png`. Then come a listed type with the option on, the same type in upper case, an unlisted type, a name without a dot, a null name, and a name containing `|` before a `.txt` ending, which should preview as `text/plain` without throwing. Each case should also check that the file name on the disposition is still the channel's. One request through the real routing is worth having too, to confirm that `inline=true` binds alongside the model.

@@ -2,11 +2,13 @@
  * Relays a file between users through a channel managed by FileStreamApplicationService.
  * BeginFileTransfer opens a channel for a receiver and returns its id. Transfer posts the sender's
  * bytes into that channel, and GetFile streams them out to whoever presents the channel id and its
- * token. GetTransferInfo presents a channel's details, and CancelTransfer cancels it. Each
- * endpoint that changes channel state calls IUnitOfWork.SaveChanges after the service call, so the
- * change is committed in the same request.
+ * token. GetFile sends a download unless the request asks for an inline preview and the file is of
+ * a type that can be previewed. GetTransferInfo presents a channel's details, and CancelTransfer
+ * cancels it. Each endpoint that changes channel state calls IUnitOfWork.SaveChanges after the
+ * service call, so the change is committed in the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +32,25 @@
     [RoutePrefix("file-stream")]
     public class FileStreamController : ApiController
     {
+        private const string DownloadMediaType = "application/octet-stream";
+
+        // Files that GetFile may show in the browser, by extension. Types that a browser runs as
+        // active documents, such as HTML and SVG, are left out on purpose and are always
+        // downloaded.
+        private static readonly Dictionary<string, string> PreviewMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", "image/bmp" },
+                { ".gif", "image/gif" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".webp", "image/webp" },
+                { ".pdf", "application/pdf" },
+                { ".log", "text/plain" },
+                { ".txt", "text/plain" }
+            };
+
         private readonly FileStreamApplicationService _fileStreamApplicationService;
         private readonly IPresenter<FileStreamChannel, FileStreamInfo> _fileStreamChannelPresenter;
         private readonly IUnitOfWork _unitOfWork;
@@ -79,10 +100,15 @@
         /// Gets a requested file by the receiver. Blocking operation that 
         /// can return result only after transfer is started (after sender started to send).
         /// </summary>
+        /// <param name="model">Channel id, its token and the file name.</param>
+        /// <param name="inline">
+        /// True to show the file in the browser instead of downloading it. Applies to common
+        /// images, PDF and plain text files; any other file is downloaded regardless.
+        /// </param>
         [HttpGet]
         [Route("{id}/{token}/{fileName}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(byte[]))]
-        public IHttpActionResult GetFile([FromUri] FileStream model)
+        public IHttpActionResult GetFile([FromUri] FileStream model, [FromUri] bool inline = false)
         {
             try
             {
@@ -92,12 +118,23 @@
                 // StreamContent reads the service's stream while the response is written, not
                 // here.
                 var contentStream = new StreamContent(_fileStreamApplicationService.GetStream(channel));
-                contentStream.Headers.Add("Content-type", "application/octet-stream");
-                // The download name comes from the channel, not from the URL segment.
-                contentStream.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") {FileName = channel.Name};
+                // Null when no preview is asked for or the file's type cannot be previewed; the
+                // file is then sent as a download.
+                var previewMediaType = inline ? GetPreviewMediaType(channel.Name) : null;
+                contentStream.Headers.Add("Content-type", previewMediaType ?? DownloadMediaType);
+                // The file name comes from the channel, not from the URL segment. A preview
+                // carries it too, so the browser can offer it when the user saves the file.
+                var dispositionType = previewMediaType != null ? "inline" : "attachment";
+                contentStream.Headers.ContentDisposition = new ContentDispositionHeaderValue(dispositionType) {FileName = channel.Name};
 
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = contentStream;
+                if (previewMediaType != null)
+                {
+                    // The media type is judged by the name alone, so the browser is told to keep
+                    // to it and not to guess another one from the content.
+                    response.Headers.Add("X-Content-Type-Options", "nosniff");
+                }
                 return ResponseMessage(response);
             }
             catch (ObjectAlreadyUsedException)
@@ -165,5 +202,30 @@
            
             return StatusCode(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Gets the media type for previewing a file, judged by the extension of its name.
+        /// </summary>
+        /// <returns>Media type, or null if the file can only be downloaded.</returns>
+        private static string GetPreviewMediaType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Path.GetExtension is avoided because it throws for characters that are not valid in
+            // a path, and such a name must not make the request fail.
+            var extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return null;
+            }
+
+            string mediaType;
+            return PreviewMediaTypes.TryGetValue(fileName.Substring(extensionStart), out mediaType)
+                ? mediaType
+                : null;
+        }
     }
 }
